A flag item can stand for a flag made of several bits, such as an "all of these" member of the enumeration. When only some of those bits are set, the item reports plain "not selected", exactly as if none were set. A check box therefore cannot show a mixed state, and the leftover bits cannot be cleared through the item.

Let an item also report that its flag is only partly contained, in a form a three-state check box can bind to, and let the user select or clear the whole flag from there. Existing use of `IsSelected` must keep its results.

`IsSelected` answers one question: does the combined value contain the flag? Its getter is `_getValue().HasFlag(_flag)`, which is true only when every bit of `_flag` is present. For a flag of one bit that is the whole truth. For a flag of several bits there is a third situation, where some bits are set and others are not, and the getter folds it into false along with the empty case.

Take an enumeration with A = 1, B = 2, C = 4 and AB = 3, and an item for AB. With the combined value at 5, which is A and C, `HasFlag` compares 5 & 3 = 1 with 3 and gives false. With the combined value at 4 it compares 0 with 3 and also gives false. A view bound to `IsSelected` draws the same empty box for both, although A is switched on in the first.

The setter has a matching gap. It begins with `if (value == IsSelected) return;`, so writing false while the value is 5 returns at once, because `IsSelected` is already false. Bit A stays set. The only way to clear it through this item is to select everything first and then deselect it, which passes through the value 7 that nobody wanted.

The natural shape for the missing answer is a `bool?`, since that is what a check box uses for its checked state: true, false, and null for the mixed case. I add a property `SelectionState` with that type. Its getter masks the combined bits with the flag's bits and compares: equal to the flag means true, zero means false, anything else means null. For the example, 5 gives 1 and hence null, 4 gives 0 and hence false, 7 gives 3 and hence true.

I consider changing `IsSelected` itself and decide against it. Its type is `bool`, a navigation test assigns it and reads it back as such, and a derived item for version variants builds on this class. Making it nullable, or letting false clear a partly contained flag through it, would alter what present callers get. A separate read-only "is partial" property would be compatible too, but the view would have to combine two booleans, and clearing the leftover bits would still have no entry point.

So `SelectionState` needs a setter, and that setter cannot simply forward to `IsSelected`, because the early return there would swallow false in the mixed case. The bit arithmetic has to be reachable from both setters. I move it into a private `Apply(bool select)`, and each setter keeps its own check for "nothing to do". `IsSelected` compares against `IsSelected`, so writing false to it on a partly contained flag stays a no-op. `SelectionState` compares against `SelectionState`, so from null both true and false go through: with the value at 5, true writes 5 | 3 = 7 and false writes 5 & ~3 = 4. Bit C survives either way.

Writing null needs a decision. "Partly selected" does not say which bits to keep, so there is no value to compute from it. If the state is already null the equality check returns. Otherwise the combined value is left alone and the change notification is raised, so that a bound control gets a chance to read the real state again. Treating null as "clear" is tempting for a control that cycles through three states, but it would turn a request for a mixed state into a loss of bits. The view should probably show the third state without offering it as a click target, and I say so in the remarks.

Notifications have to cover both properties, since either setter can change both answers. `Refresh` is the public way to announce a change made elsewhere, and it currently raises only `IsSelected`. It matters most here: toggling A through another item moves AB between false and null while `IsSelected` stays false. I make `Refresh` raise both names and let `Apply` end by calling it. Listeners therefore see one additional `PropertyChanged` event, for `SelectionState`, after the familiar one for `IsSelected`.

A flag with no bits, the usual None member, deserves a check. `HasFlag` with zero is always true, so `IsSelected` is true today. In the new getter zero masked is zero, which equals the flag, and because that comparison comes first the result is true as well. The two properties agree, and null can never occur for a zero flag or for a flag of a single bit.

Tests should pin down the AB item at 4, 5 and 7 giving false, null and true, then writing true and false from 5 giving 7 and 4. They should also hold that `IsSelected = false` at 5 leaves 5 untouched, that writing null at 7 leaves 7 and still raises the notification, and that `Refresh` names both properties.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Presents one flag of a <see cref="FlagsAttribute"/> enumeration value as a selectable item.
 /// </summary>
+/// <remarks>
+/// The flag may consist of several bits, in which case the combined value can contain it in part.
+/// </remarks>
 /// <typeparam name="TEnum">The flags enumeration.</typeparam>
 public class FlagItemViewModel<TEnum> : ObservableObject
     where TEnum : struct, Enum
@@ -56,8 +59,42 @@
     public string DisplayName { get; }
 
     /// <summary>
+    /// Gets or sets how far the combined value contains the flag: <see langword="true"/> for all of its bits,
+    /// <see langword="false"/> for none and <see langword="null"/> for some of them.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see langword="true"/> or <see langword="false"/> sets or clears all bits of the flag, also when it
+    /// is contained in part. <see langword="null"/> does not tell which bits to keep, so setting it leaves the
+    /// combined value as it is; a control should show that state but not offer it for selection.
+    /// </remarks>
+    public bool? SelectionState
+    {
+        get
+        {
+            var flagBits = ToBits(_flag);
+            var containedBits = ToBits(_getValue()) & flagBits;
+
+            if (containedBits == flagBits) return true;
+
+            return containedBits == 0 ? false : null;
+        }
+        set
+        {
+            if (value == SelectionState) return;
+
+            if (value is { } select)
+                Apply(select);
+            else
+                OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the combined value contains the flag.
     /// </summary>
+    /// <remarks>
+    /// A flag contained only in part counts as not selected; <see cref="SelectionState"/> tells the difference.
+    /// </remarks>
     public bool IsSelected
     {
         get => _getValue().HasFlag(_flag);
@@ -65,11 +102,7 @@
         {
             if (value == IsSelected) return;
 
-            var bits = ToBits(_getValue());
-            bits = value ? bits | ToBits(_flag) : bits & ~ToBits(_flag);
-
-            _setValue((TEnum)Enum.ToObject(typeof(TEnum), bits));
-            OnPropertyChanged();
+            Apply(value);
         }
     }
 
@@ -78,10 +111,27 @@
     #region Methods
 
     /// <summary>
-    /// Raises the change notification of <see cref="IsSelected"/> after the combined value has changed elsewhere.
+    /// Raises the change notifications of <see cref="IsSelected"/> and <see cref="SelectionState"/> after the
+    /// combined value has changed.
     /// </summary>
     public void Refresh()
-        => OnPropertyChanged(nameof(IsSelected));
+    {
+        OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(SelectionState));
+    }
+
+    /// <summary>
+    /// Sets or clears all bits of the flag in the combined value.
+    /// </summary>
+    /// <param name="select"><see langword="true"/> to set the bits; <see langword="false"/> to clear them.</param>
+    private void Apply(bool select)
+    {
+        var bits = ToBits(_getValue());
+        bits = select ? bits | ToBits(_flag) : bits & ~ToBits(_flag);
+
+        _setValue((TEnum)Enum.ToObject(typeof(TEnum), bits));
+        Refresh();
+    }
 
     /// <summary>
     /// Gets the bits of an enumeration value.
